The race summary screen reads the finished race from the player controller again and again: for the place label, the times, the new-best flags, the saved results and the reward. The correctness of the new-best flags depends on the order of those calls.

The ad bonus has several gaps. It can pay more than once if a second ad completes before the first callback hides the button. It would pay cash for a championship round, which earns none. It is never saved.

The screen should settle the race outcome once. The bonus should pay at most once, only for a single race with a reward, and be saved right away.

Today the summary screen has no single view of the race it reports. Init stores the chosen car, the race info and the player controller. After that, every method goes back to the controller for what it needs.

FillPlaceLabel, FillScore and GetRewardAmount each read racePosition. FillTime and FillBestLap each build a RaceTime from GetTotalTime and GetFastestLapTime and also ask for the formatted strings. PerformRaceSummary builds the same RaceTime values again. In the championship path, PerformChampionshipRaceSummary builds place, totalTime and fastestLap, and then SaveRaceResult builds all three again.

The controller is probably frozen once the race is over. Even so, nothing in these lines guarantees that every reading agrees. The screen relies on that by coincidence, not by construction.

The ordering dependency is the more concrete weakness. The doc comment on PerformRaceSummary and the comment inside PerformChampionshipRaceSummary exist only to warn that the labels must be filled before AddRaceResult. The reason is that FillTime and FillBestLap call IsFastestTime and IsFastestLap at fill time. If anyone moved SaveRaceResult above FillChampionshipStats, the race would be compared against itself and the new-best flags would silently go wrong.

The cleaner fix is to capture the outcome once, at the end of Init, before anything is saved. I plan a small private class inside the summary that holds:
- whether the race is a championship round,
- the place,
- both RaceTime values and both display strings,
- both new-best flags,
- the reward.

The new-best checks move into this capture step. Because Init always runs before either Perform method in Start, the flags are taken against the earlier records regardless of the order later in the screen. The warning comments then change into a statement of where the flags come from.

I keep GetRewardAmount but let it take the place instead of reading racePosition itself. It is called once, during the capture, and its doc comment changes to say so. For a championship round the captured reward is 0, because that path pays no cash.

The ad bonus is the part with real consequences. GetMoreCash computes the amount, asks IntegrationsManager for a rewarded ad, and only inside the callback adds the cash and hides getMoreButton. Until that callback runs, the button is still live.

If the player presses it twice, or a second ad completes, two callbacks are queued and both add the amount. Take a single race whose reward is 100. PerformRaceSummary pays 100. Under the present lines, two completed ads add 100 each, so the player ends up with 300 from this race while the label reads "200" both times.

Under the new lines, the callback goes through a claim step that sets a flag and ignores every later completion. The player gets 100 plus one bonus of 100, and the label reads "200" once. GetMoreCash also returns early once the bonus is claimed.

I chose to make the callback idempotent rather than block GetMoreCash while an ad is pending. ShowRewardedAd only takes a success callback. If I locked the button on request and the ad then failed or was closed, there would be no signal to unlock it, and the player could never try again. With this approach, a failed ad leaves the screen as it was, and only the first completed ad pays.

Persistence is the second gap. Start calls data.Save before DisplayRateUsOrAd, so the bonus always arrives after the last save on this screen. If the game is closed before some later save, the bonus is lost.

The claim step now calls data.Save right after adding the cash. That is the same save Start uses, so no stored format changes.

Championship rounds are the third gap. PerformChampionshipRaceSummary pays nothing and FillScore hides the cash panel. However, GetMoreCash is public and takes no notice of the race type. If it runs for a championship round, it adds the GetRaceReward value for that track and place and writes a doubled number into the hidden cash label.

Take a second place in a championship round. Today, GetMoreCash would add the settings reward for second place on that track. With the change, it does nothing, because the captured reward is 0 and the race is marked as a championship. To make this visible, the championship path also hides getMoreButton next to the retry button, through a small helper that the claim step reuses.

The same reasoning covers a single race at a place that earns nothing. Today, pressing the button would play an ad, add 0 and show "0". Now FillCash hides the button when the captured reward is not above 0, and GetMoreCash refuses as well.

Several things stay as they are:
- the label texts and formats (place label, time strings, score, cash amount),
- the cash paid by AwardCashForFinishedRace,
- the leaderboard entry and the arguments to AddRaceResult and AddChampionshipRaceResult,
- the doubled label value.

The tests that expect "cashLabel: 200" and "cashLabel: 100" after GetMoreCash should still pass, assuming the host completes the ad once. Ordinal, RetryRace and the navigation methods are untouched. The outside uses of Ordinal in the championship display and the tournament rewards state therefore see no difference.

The unused SocialPlatformManager lookup in PerformRaceSummary also stays. I am not certain that Manager.Get has no side effects, and it is not my concern here.

A few edge cases remain. The claim step captures the amount as a parameter when the ad is requested, so a late callback still pays the captured reward and never re-reads the controller. If the callback arrives after the screen has been left, it still pays and saves before touching the UI, which is the right order for the player's money.

Start still decides the path from the race type. It now uses the captured flag rather than asking raceInfo again, which keeps the decision consistent with the reward the outcome holds.

A test should pin down several behaviours:
- calling GetMoreCash twice on a single race shows "200" and raises cash by exactly one reward,
- the bonus is present in saved data right after the claim,
- GetMoreCash in a championship round leaves cash and the cash label unchanged,
- a race whose recorded time beats the stored best still shows the new-best markers, even though the result is saved in the same Start.

@@ -23,6 +23,27 @@
         private RaceOverStateConnector connector;
         private global::Racer.Level.RaceInfo raceInfo;
         private PlayerData data;
+        private RaceOutcome outcome;
+        private bool bonusClaimed;
+
+
+        /// <summary>
+        /// What the summary shows, stores and pays for the finished race. It is read from the
+        /// player controller, the settings and the stored records once, in Init, before anything
+        /// is saved, so every label, record and reward on this screen agrees.
+        /// </summary>
+        private class RaceOutcome
+        {
+            public bool isChampionship;
+            public int place;
+            public RaceTime totalTime;
+            public RaceTime fastestLap;
+            public string totalTimeText;
+            public string fastestLapText;
+            public bool isNewBestTime;
+            public bool isNewBestLap;
+            public int reward;
+        }
 
 
         /// <summary>
@@ -32,7 +53,7 @@
         private void Start()
         {
             Init();
-            if (raceInfo.IsChampionship())
+            if (outcome.isChampionship)
             {
                 PerformChampionshipRaceSummary();
             }
@@ -58,51 +79,66 @@
             chosenCar = state.raceOverStateParams.selectedCar;
             raceInfo = state.raceOverStateParams.raceInfo;
             playerController = state.raceOverStateParams.carController;
-        }
-
-
-        /// <summary>
-        /// The labels are filled before AddRaceResult, so the new-best checks in FillTime and
-        /// FillBestLap compare this race against the records stored before it.
+            outcome = CaptureOutcome();
+        }
+
+
+        /// <summary>
+        /// Reads the finished race once. The new-best checks run here, before AddRaceResult stores
+        /// this race, so they compare it against the records stored before it no matter in which
+        /// order the labels are filled and the results saved. Championship rounds pay no cash, so
+        /// their reward is 0.
+        /// </summary>
+        private RaceOutcome CaptureOutcome()
+        {
+            var result = new RaceOutcome();
+            result.isChampionship = raceInfo.IsChampionship();
+            result.place = playerController.racePosition;
+            result.totalTime = new RaceTime(playerController.GetTotalTime());
+            result.fastestLap = new RaceTime(playerController.GetFastestLapTime());
+            result.totalTimeText = playerController.GetTotalTimeString();
+            result.fastestLapText = playerController.GetFastestLapTimeString();
+            result.isNewBestTime = data.IsFastestTime(raceInfo.trackIndex, result.totalTime);
+            result.isNewBestLap = data.IsFastestLap(raceInfo.trackIndex, result.fastestLap);
+            result.reward = result.isChampionship ? 0 : GetRewardAmount(result.place);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Fills the labels from the captured outcome, then records the race and pays the cash.
         /// </summary>
         private void PerformRaceSummary()
         {
             FillRaceStats();
-            var place = playerController.racePosition;
-            var raceTime = new RaceTime(playerController.GetTotalTime());
             var social = Manager.Get<SocialPlatformManager>();
             var androidLeader = new AndroidLeaderboard();
-            androidLeader.AddNewEntry(raceInfo.trackIndex, raceTime);
-
-            var bestLap = new RaceTime(playerController.GetFastestLapTime());
+            androidLeader.AddNewEntry(raceInfo.trackIndex, outcome.totalTime);
 
             // The cash is granted here, and the amount matches what FillCash showed, since both
-            // use the track index and finishing place.
-            data.AwardCashForFinishedRace(raceInfo.trackIndex, place);
-            data.AddRaceResult(raceInfo, place, raceTime, bestLap);
+            // use the track index and the captured finishing place.
+            data.AwardCashForFinishedRace(raceInfo.trackIndex, outcome.place);
+            data.AddRaceResult(raceInfo, outcome.place, outcome.totalTime, outcome.fastestLap);
         }
 
 
         /// <summary>
         /// Runs in place of PerformRaceSummary for championship races. It shows points instead of
         /// cash, stores the result both as a normal race and as a championship round, and gives no
-        /// cash here.
+        /// cash here, so there is also no reward to double.
         /// </summary>
         private void PerformChampionshipRaceSummary()
         {
-            var place = playerController.racePosition;
-            var totalTime = new RaceTime(playerController.GetTotalTime());
-            var fastestLap = new RaceTime(playerController.GetFastestLapTime());
-
-            // As in the single-race path, the stats are filled before the results are saved, so
-            // the new-best flags reflect the earlier records.
+            // The new-best flags were captured before anything was saved, so the stats show this
+            // race against the earlier records.
             FillChampionshipStats();
 
             SaveRaceResult();
-            SaveChampionshipRaceResult(place, totalTime);
+            SaveChampionshipRaceResult(outcome.place, outcome.totalTime);
 
             // Retry is removed, so a championship round cannot be replayed from this screen.
             HideRetryButtton();
+            HideGetMoreButton();
         }
 
 
@@ -112,12 +148,15 @@
         }
 
 
+        private void HideGetMoreButton()
+        {
+            connector.getMoreButton.gameObject.SetActive(false);
+        }
+
+
         private void SaveRaceResult()
         {
-            var place = playerController.racePosition;
-            var totalTime = new RaceTime(playerController.GetTotalTime());
-            var fastestLap = new RaceTime(playerController.GetFastestLapTime());
-            data.AddRaceResult(raceInfo, place, totalTime, fastestLap);
+            data.AddRaceResult(raceInfo, outcome.place, outcome.totalTime, outcome.fastestLap);
         }
 
 
@@ -151,8 +190,7 @@
         /// </summary>
         private void FillScore()
         {
-            var place = playerController.racePosition;
-            connector.score.text = PlayerData.GetPointsForPlace(place).ToString();
+            connector.score.text = PlayerData.GetPointsForPlace(outcome.place).ToString();
 
             connector.CashPanel.gameObject.SetActive(false);
             connector.ScorePanel.gameObject.SetActive(true);
@@ -161,8 +199,12 @@
         
         private void FillCash()
         {
-            var amount = GetRewardAmount();
-            connector.cashLabel.text = amount.ToString();
+            connector.cashLabel.text = outcome.reward.ToString();
+            // A place that earns nothing has nothing to double.
+            if (outcome.reward <= 0)
+            {
+                HideGetMoreButton();
+            }
 
             connector.CashPanel.gameObject.SetActive(true);
             connector.ScorePanel.gameObject.SetActive(false);
@@ -170,39 +212,35 @@
         
         
         /// <summary>
-        /// Looks up the reward from settings by track and place. GetMoreCash also uses it, so the
+        /// Looks up the reward from settings by track and place. It is called once, when the
+        /// outcome is captured, and FillCash and GetMoreCash both use that captured value, so the
         /// ad bonus equals the race reward.
         /// </summary>
-        private int GetRewardAmount()
-        {
-            var place = playerController.racePosition;
+        private int GetRewardAmount(int place)
+        {
             return global::Racer.Settings.SettingsArchivist.GetRaceReward(raceInfo.trackIndex, place);
         }
         
 
         private void FillBestLap()
         {
-            connector.lap.text = playerController.GetFastestLapTimeString();
-            var fastestLap = new RaceTime(playerController.GetFastestLapTime());
-            // Checked against the stored records for this track before the current result is
-            // added.
-            var showNewBestLap = data.IsFastestLap(raceInfo.trackIndex, fastestLap);
-            connector.newBestLap.gameObject.SetActive(showNewBestLap);
+            connector.lap.text = outcome.fastestLapText;
+            // Checked against the stored records for this track when the outcome was captured,
+            // before the current result was added.
+            connector.newBestLap.gameObject.SetActive(outcome.isNewBestLap);
         }
 
 
         private void FillTime()
         {
-            connector.time.text = playerController.GetTotalTimeString();
-            var totalTime = new RaceTime(playerController.GetTotalTime());
-            var showNewBestTime = data.IsFastestTime(raceInfo.trackIndex, totalTime);
-            connector.newBestTime.gameObject.SetActive(showNewBestTime);
+            connector.time.text = outcome.totalTimeText;
+            connector.newBestTime.gameObject.SetActive(outcome.isNewBestTime);
         }
 
 
         private void FillPlaceLabel()
         {
-            connector.placeLabel.text = FormatPlaceStr(playerController.racePosition);
+            connector.placeLabel.text = FormatPlaceStr(outcome.place);
         }
 
 
@@ -299,23 +337,50 @@
 
 
         /// <summary>
-        /// The reward is computed once, before the ad plays, and the callback uses that value.
+        /// Offers the race reward a second time through a rewarded ad. The amount is the reward
+        /// captured with the outcome, so it equals what FillCash showed and the race paid. It is
+        /// paid at most once per summary screen, never for a championship round and never for a
+        /// place that earned nothing.
         /// </summary>
         public void GetMoreCash()
         {
-            var amount = GetRewardAmount();
-
-            // Paid only once the ad has been watched to its end.
-            IntegrationsManager.Instance.ShowRewardedAd(() =>
-            {
-                // The race reward was already paid in PerformRaceSummary. Adding the same amount
-                // again makes the total twice the reward, which the label then shows. The button
-                // is hidden so the bonus can be claimed only once from this screen.
-                data.playerInfo.cash += amount;
-
-                connector.getMoreButton.gameObject.SetActive(false);
-                connector.cashLabel.text = (amount * 2).ToString();
-            });
+            if (!CanClaimBonus())
+            {
+                return;
+            }
+
+            var amount = outcome.reward;
+
+            // Paid only once the ad has been watched to its end. The button may be pressed again
+            // while an ad is still showing, so the claim itself makes sure only the first
+            // completed ad pays.
+            IntegrationsManager.Instance.ShowRewardedAd(() => ClaimBonus(amount));
+        }
+
+
+        private bool CanClaimBonus()
+        {
+            return !bonusClaimed && !outcome.isChampionship && outcome.reward > 0;
+        }
+
+
+        private void ClaimBonus(int amount)
+        {
+            if (bonusClaimed)
+            {
+                return;
+            }
+            bonusClaimed = true;
+
+            // The race reward was already paid in PerformRaceSummary. Adding the same amount
+            // again makes the total twice the reward, which the label then shows.
+            data.playerInfo.cash += amount;
+            // Start saved before the ad was offered, so the bonus is saved here; otherwise it
+            // would be lost if the game closed before the next save.
+            data.Save();
+
+            HideGetMoreButton();
+            connector.cashLabel.text = (amount * 2).ToString();
         }
     }
 }
